When the chicken bonus 3D display is set up wrongly, for example with a prefab lacking its Animation or a particle child, or a parent object without the expected main display, all we get is a bare null reference exception that doesn't say which part is absent. Please have the Unity console name the missing piece and the object concerned. Correct setups should stay quiet, and broken ones should still fail as they do now.

The setup relies on several things being in place and says nothing useful when one is not. After the prefab has loaded, GetComponentInChildren may return null and that null is simply stored in chickenAnimation. The two particle lookups read .gameObject straight off the result of transform.Find, so a renamed child gives a null reference exception with no path in it. The link to the main display is one long chain: parent, GetComponent, _IDataCenterAdhesives and an "as" cast. A missing TeldatiaAdhesives and an adhesive of the wrong type are different mistakes, yet neither is described, and the failed cast only leaves a null in ahd_ChickenBouns_MainDisplay to trip something later.

I want an error at the point where each null first appears, with the object passed as context so that clicking the console entry selects it. The two particle lookups have the same shape, so a small private helper that takes the path can report for both. The display link has to be split into steps, because only then can the message tell an absent component from an unsuitable adhesive. For the latter I include the type actually found, or the word null, since an adhesive that has not been assigned yet points to start order while a different type points to wrong wiring.

I considered returning early or skipping the missing parts, but that would change behaviour: the main display calls StateOfChicken and PlayEatAnimation on this controller, and a half-built one would merely move the failure there. Catching the exception and logging it would still not say which lookup was empty. So I log and let the same accesses run on, and a broken setup keeps failing. One consequence is that if both particles are missing, only the standby one is named, because its lookup throws before the eat lookup is reached. I accept that; fixing the first reveals the second.

Take a loaded prefab whose root object is called "root" and which has no chicken_root/chicken_particle_02. Today the showEatParticle assignment throws and the path appears nowhere. With the change the console first shows "Evnenia_ChickenBouns_3DController: no child chicken_root/chicken_particle_02 under root", and then the same kind of exception follows. If instead the parent is called "chicken" and its adhesive is null, the cast gives null silently today; afterwards an error says that the adhesive on chicken is null, not Evnenia_ChickenBouns_MainDisplay. With everything present, the fields receive the same values as before and nothing is logged.

A test should pin down those cases separately: no Animation, each particle path missing in turn, no TeldatiaAdhesives, and an adhesive that is null or of another type, each with its expected error text. It should also confirm that a complete setup logs no error. The comment above the display link says that the next line throws, which stops being accurate once the chain is split, so it needs rewording.

@@ -51,11 +51,16 @@
 			{			
 				this.chickenAnimation = this._objectsFromUI[(int)eObjName.Root].GetComponentInChildren<Animation>();
 				
+				if ( this.chickenAnimation == null )
+				{
+					Debug.LogError("Evnenia_ChickenBouns_3DController: no Animation under " + this._objectsFromUI[(int)eObjName.Root].name, this._objectsFromUI[(int)eObjName.Root]);
+				}
+				
 				// The loaded prefab must contain both of these child paths, because .gameObject is
 				// read from each result.
-				this.showStandByParticle = this._objectsFromUI[(int)eObjName.Root].transform.Find("chicken_root/chicken_particle_01").gameObject;
+				this.showStandByParticle = this.findPrefabChild("chicken_root/chicken_particle_01");
 				
-				this.showEatParticle = this._objectsFromUI[(int)eObjName.Root].transform.Find("chicken_root/chicken_particle_02").gameObject;			
+				this.showEatParticle = this.findPrefabChild("chicken_root/chicken_particle_02");
 				
 				this.ahd_ChickenBouns_MainDisplay.chickenPrefabStatusOf3DController = this.chickenPrefabStatus;
 				
@@ -118,11 +123,42 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Finds a child of the loaded prefab. A missing path is logged before the null result throws.
+	/// </summary>
+	private GameObject findPrefabChild(string childPath)
+	{
+		GameObject root = this._objectsFromUI[(int)eObjName.Root];
+		Transform child = root.transform.Find(childPath);
+		
+		if ( child == null )
+		{
+			Debug.LogError("Evnenia_ChickenBouns_3DController: no child " + childPath + " under " + root.name, root);
+		}
+		
+		return child.gameObject;
+	}
+	
 	private void setInstanceOf3DControllerToChickenMainDisplay()
 	{
 		// Requires the parent object to carry a TeldatiaAdhesives whose adhesive is the main
-		// display. Otherwise the next line throws.
-		this.ahd_ChickenBouns_MainDisplay = this.targetObject.transform.parent.gameObject.GetComponent<TeldatiaAdhesives>()._IDataCenterAdhesives as Evnenia_ChickenBouns_MainDisplay;
+		// display. Otherwise the missing part is logged and this method still throws.
+		GameObject parentObject = this.targetObject.transform.parent.gameObject;
+		TeldatiaAdhesives parentAdhesives = parentObject.GetComponent<TeldatiaAdhesives>();
+		
+		if ( parentAdhesives == null )
+		{
+			Debug.LogError("Evnenia_ChickenBouns_3DController: no TeldatiaAdhesives on " + parentObject.name, parentObject);
+		}
+		
+		object adhesive = parentAdhesives._IDataCenterAdhesives;
+		this.ahd_ChickenBouns_MainDisplay = adhesive as Evnenia_ChickenBouns_MainDisplay;
+		
+		if ( this.ahd_ChickenBouns_MainDisplay == null )
+		{
+			string foundType = adhesive == null ? "null" : adhesive.GetType().Name;
+			Debug.LogError("Evnenia_ChickenBouns_3DController: adhesive on " + parentObject.name + " is " + foundType + ", not Evnenia_ChickenBouns_MainDisplay", parentObject);
+		}
 		
 		// Gives the main display a reference back to this controller, which is how it reaches the
 		// animation methods here.
